The eye mode a user picks (single or double view) is forgotten when the app closes, so every launch starts in the built-in default again. The app should remember the last chosen mode and start in it next time, falling back to the default on a first run.

When the version check passes, AfterVersionChecked calls SetCameraType(mCameraType), and mCameraType at that point is just the serialized field value, CT_Double unless the scene overrides it. Later choices arrive through the SelectEyeModule event, go to SwitchEyeModule and then SetCameraType, but nothing is ever written anywhere. So a user who switches to CT_Single and restarts gets CT_Double again: VRModeEnabled goes back to true and they have to switch modes by hand every launch.

The file already keeps small per-user state in PlayerPrefs (the guide step and FirstLaunch), so I store the mode there as an int. SetCameraType is the one method every mode change goes through, both the startup apply and the event path, so writing it there covers every case without touching SwitchEyeModule. I call PlayerPrefs.Save right away because on mobile the process can be killed without a clean quit. On startup a small helper reads the key and gives back the stored mode, or the field's value when there is none. I keep the field as the default rather than overwriting it at load, so the inspector value still decides what a first run gets.

Edge cases: a missing key means a first run, so the field default is used. A stored number that is not a defined CameraType is ignored through Enum.IsDefined, which probably relies on the enum being int-based as usual. The listener is still added after the initial apply, so the restored mode does not come in as an event. One difference callers will notice: a user who left in CT_Single now triggers the EnableSingeMode analytics event at launch, because SetCameraType sends it whenever single mode is applied. The comments on the field, on AfterVersionChecked and on SetCameraType need to mention the stored choice.

Example: a user selects CT_Single and quits. Right now the next launch applies CT_Double with VRModeEnabled true. With this change the stored CT_Single is applied, VRModeEnabled is false, and UIHall's check of mCameraType == CT_Single is true straight away. A test should check a fresh install with no key (field default), the round trip of each mode, and a bogus stored int (falls back).

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Initial mode applied by AfterVersionChecked through SetCameraType; later selection events
-    /// replace it through SwitchEyeModule.
+    /// Default mode for a first run. AfterVersionChecked applies the choice stored by an earlier
+    /// run instead when there is one, through SetCameraType; later selection events replace it
+    /// through SwitchEyeModule.
     /// </summary>
     public CameraType mCameraType = CameraType.CT_Double;
 
@@ -211,15 +212,32 @@
         }
     }
 
+    private const string KeyCameraType = "AppMain.CameraType";
+
     void AfterVersionChecked()
     {
-        // Managers are initialized before InitApp switches modules. The initial camera mode is
-        // applied directly before the listener is added, so it does not arrive as an event.
+        // Managers are initialized before InitApp switches modules. The initial camera mode (the
+        // stored choice, or mCameraType on a first run) is applied directly before the listener
+        // is added, so it does not arrive as an event.
         Init();
         InitMta();
         InitApp();
-        SetCameraType(mCameraType);
+        SetCameraType(LoadSavedCameraType());
         GlobalEventMgr.Instance.AddListener<CameraType>(GlobalEventList.SelectEyeModule, SwitchEyeModule);
+    }
+
+    private CameraType LoadSavedCameraType()
+    {
+        // A missing key or a value that is not a defined mode falls back to the field's default.
+        if (PlayerPrefs.HasKey(KeyCameraType))
+        {
+            int stored = PlayerPrefs.GetInt(KeyCameraType);
+            if (Enum.IsDefined(typeof(CameraType), stored))
+            {
+                return (CameraType) stored;
+            }
+        }
+        return mCameraType;
     }
 
     private void InitMta()
@@ -293,11 +311,13 @@
     /// <summary>
     /// Stores the mode and turns Cardboard stereo rendering off for CT_Single and on for CT_Double,
     /// leaving it alone for any other value. In every case it zeroes the head's local position and
-    /// rotation.
+    /// rotation, and stores the mode so the next launch starts in it.
     /// </summary>
     public void SetCameraType(CameraType ct)
     {
         mCameraType = ct;
+        PlayerPrefs.SetInt(KeyCameraType, (int) ct);
+        PlayerPrefs.Save();
         if (mCameraType == CameraType.CT_Single)
         {
             SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.VRModeEnabled = false;
